The ground-enemy tests check that the trigger and in-the-air enemies wake when the player first comes near. They never check that this wake-up happens only once, and the trigger enemy is only approached from the left. A second approach could hide the enemy again or spawn a second appear effect, and a check that is really one-sided could miss an approach from the right. Neither would be caught. The tests should pin down that waking is one-shot and works from either side. They should also check that an airborne enemy keeps hanging while the player stays away.

The trigger test puts the player at 24, two units left of the enemy at x 26. It checks that the enemy is hidden and that its AI, collider and animator are off with a kinematic body. It then moves the player to 24.6, which is 1.4 units away, and takes one step. After that it checks that the enemy is shown and awake, that its special kind has become Enemy_SpeicalAI_Normal, and that exactly one Effect_EnemySpawn sits in UIManager.enemySpawnPool. The test ends there. Nothing looks at the enemy after that first frame, and nothing approaches from the other side.

The in-the-air test has the same gap. It waits for the AI to switch on and checks one effect and a settled y of 0 after another second. It also checks that Play.Errors is empty, and then stops. Both wake-ups are one-way transitions. A regression that re-arms the trigger, or lets a second approach fire the appear logic again, would pass every current assertion. So would a distance check that only looks to one side of the enemy. For the trigger enemy this is a real risk, because the only approach tested is from the left.

I want to keep to this one concern and not touch the shield, bullet or dodge cases. The new checks say that waking is one-shot and symmetric, and that nothing wakes while the player stays away. I also update the header comment so it says this.

For the trigger enemy I extend the existing test rather than copy its setup. After the existing effect assertion, the player walks off to x 10 for half a second and comes back to 24.6 for another half second. In both places the enemy must still be shown with its AI enabled, and the effect count must stay at 1. Under the present code the test already sees the count at 1 at 24.6. With the extension it also sees that count still at 1 after the second approach, where a re-armed trigger would make it 2.

For the right-hand side I add a separate test instead of another leg of the first one. Once the enemy is awake on the left, an approach from the right proves nothing. The new test builds the level afresh and parks the player at 28, two units right of x 26, for half a second. It expects the enemy hidden, fully dormant and with no effect spawned. Then it moves the player to 27.4, 1.4 units right, takes one step, and asserts the same wake-up conditions the left-hand test uses. Those are: shown, AI and collider on, a non-kinematic body, kind Normal and exactly one effect. These mirror 24 and 24.6 on the left, so if the wake distance is measured without regard to side, both tests see the same outcome.

The dormant state has four parts: AI off, collider off, animator off and a kinematic body. The new test asserts all four, so I pull them into a small helper, Dormant, next to Shown and SpawnEffects. I leave the original test's two assertions as they are. Rewriting them through the helper would change nothing in behaviour and would only blur what the existing test says. The helper is for new code.

For the in-the-air enemy I sharpen the landing step and the ending. After the landing assertions, I check that the enemy's special kind is now Enemy_SpeicalAI_Normal, as the trigger enemy's becomes. That makes the wake-up visibly one-way in the enemy's own data, not only in its AI flag. This is probably how the landing handler marks the enemy as handled, since the trigger path clearly does so. The assertion will show at once if the two paths differ.

At the end of that test, after the existing Play.Errors check, the player goes to x 10 for half a second. It then returns to 30.6, the same point that first released the enemy, for a full second. The enemy must still sit at y 0 within two decimals, be shown with its AI on, have exactly one spawn effect, and produce no errors. If a second approach lifted the enemy back to its hanging height or replayed the drop, the y check or the effect count would fail.

One more gap is the airborne enemy's resting state. The existing test spends only half a second at x 29 before moving closer. I add a test that keeps the player at 29 for three seconds. It expects the enemy still at exactly y 5, hidden, with its AI off, no effect, and its special kind still Enemy_SpeicalAI_InTheAir. That last check rules out the kind being flipped early while the visible state lags. I do not use Dormant here. The hanging body's collider and kinematic flag are not asserted anywhere today, so requiring them would state more than the behaviour I can vouch for.

On edge cases: walking the player to x 10 takes it far from both special enemies. Whether an awake Normal enemy then chases is irrelevant, because the checks look only at visibility, the AI flag, the height and the effect count. An awake enemy on the ground keeps y 0 unless it jumps, and no bullet is fired here. The effect counts rely on Play.Spawned counting what is live in the pool. The air test already depends on that count being 0 before landing, so a level start probably spawns no appear effect on its own.

I considered adding a case for the bullet cooldown expiring, since the header mentions a cooldown and only its active half is tested. But nothing here states the cooldown's length, and a test that guesses a duration would be fragile. That belongs in a separate change anyway. The same goes for a dodge value of 0. Keeping this change to wake-up behaviour lets the note and the assertions stay exact.

Taken together, the tests now fail if a trigger enemy wakes only from one side or wakes twice. They also fail if an airborne enemy is released without the player coming near, or if either kind spawns a second appear effect.

@@ -2,7 +2,10 @@
  * Covers the ground enemies the level places by special AI kind. These are a trigger enemy that
  * stays dormant until the player is close, one that falls from the air and wakes on landing, a
  * patrol enemy whose shield hurts on contact, a jump in reaction to a bullet with a cooldown, and
- * a dodgeable hit that can miss. Play.Ground returns the placed enemy of each kind.
+ * a dodgeable hit that can miss. Waking happens once: the trigger enemy wakes from either side,
+ * an enemy in the air keeps hanging while the player stays away, and a second approach neither
+ * hides an awake enemy again nor spawns a second appear effect. Play.Ground returns the placed
+ * enemy of each kind.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +15,10 @@
 {
     static bool Shown(Transform enemy) { return enemy.GetComponent<EnemyAIData>().skinnedMeshRenderers[0].enabled; }
     static int SpawnEffects() { return Play.Spawned(UIManager.enemySpawnPool).Count(t => t.name == "Effect_EnemySpawn"); }
+    static bool Dormant(EnemyLeftOrRightFind ai)
+    {
+        return !ai.enabled && !ai.m_Collider.enabled && !ai.m_EnemyControll.MAnimator.enabled && ai.m_EnemyControll.MRigidbody.isKinematic;
+    }
 
     [Fact]
     public void A_trigger_enemy_stays_hidden_until_the_player_comes_near()
@@ -30,6 +37,35 @@
         Assert.True(ai.m_EnemyControll.MRigidbody.isKinematic);
         // At 1.4 units it wakes, becomes a Normal enemy and spawns one appear effect.
         Play.PlayerAt(24.6f);
+        Host.Step();
+        Assert.True(Shown(enemy) && ai.enabled && ai.m_Collider.enabled && !ai.m_EnemyControll.MRigidbody.isKinematic);
+        Assert.Equal(Enemy_Speical_AI.Enemy_SpeicalAI_Normal, enemy.GetComponent<EnemySpeicalAI>().enemySpeicalAI);
+        Assert.Equal(1, SpawnEffects());
+        // Walking away and coming back neither hides it again nor spawns a second effect.
+        Play.PlayerAt(10f);
+        Host.Run(0.5f);
+        Assert.True(Shown(enemy) && ai.enabled && ai.m_Collider.enabled);
+        Play.PlayerAt(24.6f);
+        Host.Run(0.5f);
+        Assert.True(Shown(enemy) && ai.enabled);
+        Assert.Equal(1, SpawnEffects());
+    }
+
+    [Fact]
+    public void A_trigger_enemy_also_wakes_when_the_player_comes_from_the_right()
+    {
+        Play.Level();
+        // The same enemy at x 26, approached from the other side.
+        Transform enemy = Play.Ground(Enemy_Speical_AI.Enemy_SpeicalAI_Trigger);
+        EnemyLeftOrRightFind ai = enemy.GetComponent<EnemyLeftOrRightFind>();
+        Play.PlayerAt(28f);
+        Host.Run(0.5f);
+        // Two units to the right it stays hidden and fully dormant.
+        Assert.False(Shown(enemy));
+        Assert.True(Dormant(ai));
+        Assert.Equal(0, SpawnEffects());
+        // At 1.4 units to the right it wakes just as it does from the left.
+        Play.PlayerAt(27.4f);
         Host.Step();
         Assert.True(Shown(enemy) && ai.enabled && ai.m_Collider.enabled && !ai.m_EnemyControll.MRigidbody.isKinematic);
         Assert.Equal(Enemy_Speical_AI.Enemy_SpeicalAI_Normal, enemy.GetComponent<EnemySpeicalAI>().enemySpeicalAI);
@@ -59,9 +95,35 @@
         Assert.True(Play.Until(() => ai.enabled, 2f));
         Assert.True(enemy.position.y < 0.7f);
         Assert.Equal(1, SpawnEffects());
+        Assert.Equal(Enemy_Speical_AI.Enemy_SpeicalAI_Normal, enemy.GetComponent<EnemySpeicalAI>().enemySpeicalAI);
         Host.Run(1f);
         Assert.Equal(0f, enemy.position.y, 2);
         Assert.Empty(Play.Errors);
+        // Going away and coming back neither lifts it again nor wakes it a second time.
+        Play.PlayerAt(10f);
+        Host.Run(0.5f);
+        Play.PlayerAt(30.6f);
+        Host.Run(1f);
+        Assert.Equal(0f, enemy.position.y, 2);
+        Assert.True(Shown(enemy) && ai.enabled);
+        Assert.Equal(1, SpawnEffects());
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
+    public void An_enemy_in_the_air_keeps_hanging_while_the_player_stays_away()
+    {
+        Play.Level();
+        Transform enemy = Play.Ground(Enemy_Speical_AI.Enemy_SpeicalAI_InTheAir);
+        EnemyLeftOrRightFind ai = enemy.GetComponent<EnemyLeftOrRightFind>();
+        // Waiting far longer at x 29 still does not release it.
+        Play.PlayerAt(29f);
+        Host.Run(3f);
+        Assert.Equal(5f, enemy.position.y);
+        Assert.False(Shown(enemy));
+        Assert.False(ai.enabled);
+        Assert.Equal(0, SpawnEffects());
+        Assert.Equal(Enemy_Speical_AI.Enemy_SpeicalAI_InTheAir, enemy.GetComponent<EnemySpeicalAI>().enemySpeicalAI);
     }
 
     [Fact]
